On the brightness panel, a switch to auto or timed mode is meant to go through the view model's confirmation, but only mouse presses do. Pressing Space on a focused mode button checks it without asking. Any mouse button starts a switch, and a second press can open another confirmation while one is pending. If the panel changes view model before the confirmation calls back, the wrong one is switched.

Mode changes by Space or left click should always be confirmed, one at a time. They should apply to the view model that was asked. Other mouse buttons should do nothing.

The two mode buttons are handled in a deliberate way today. Each PreviewMouseDown handler marks the press handled so that the radio button cannot check itself, then awaits JudgingAutoModel or JudgingTimeModel. Only on a true result does it check the button and run BrightnessModelSelectCommand. The intent is clear: the button must not show a mode that the view model has not agreed to.

That protection exists only for the mouse. A WPF RadioButton also responds to Space when it has focus: the key down arms it, the key up clicks it, and the click checks it. The constructor does nothing beyond InitializeComponent, and the code has no key handler for these buttons. So a user who tabs to the timed button and presses Space gets a checked button, no call to JudgingTimeModel, and no "TIMES" from this code. The panel can then show a mode that is not in force.

The mouse path has its own gaps. PreviewMouseDown fires for every button, and the handlers never look at which one was pressed, so a right click starts a mode change just as a left click does. Nothing records that a confirmation is already being awaited either. Clicking auto and then timed before the first answer arrives starts two confirmations, and whichever finishes last decides the mode.

The subtlest problem is in the callbacks. SwitchAutoModel and SwitchTimeModel are passed to the view model so that it can make the switch later. When they run, they read DataContext again. If the panel has been given another view model in the meantime, the command goes to that one, although it was never asked. The awaited path does not share this fault for the command, because it keeps the vm it started with, but it does check the button regardless of what the panel now shows.

These faults have one cause: the rule about confirmation is written out separately for each handler, and the switch itself exists in four slightly different forms. I want one route for requesting a switch and one method per mode for performing it. The mouse handlers, the key handler and the callbacks then all meet there. Adding a key handler by copying the body yet again would give the pending check more places to drift apart.

The request method takes two delegates, one that asks a given view model and one that performs the switch on it. The auto and timed variants each supply their own pair, so the calls to JudgingAutoModel and JudgingTimeModel stay as direct as they are now. The callback becomes a small lambda that captures the vm being asked. It still takes no arguments and returns nothing, so the view model receives the same shape of callback as before. I need System.Threading.Tasks for the Task types.

I considered reacting to the Checked event instead, which would catch every way of checking a button. But by then the button is already checked and its neighbour in the group probably unchecked, so I would have to undo both while waiting and tell my own assignments apart from the user's. Stopping the input before the control acts on it is what the mouse handlers already do, and it extends naturally to the key. An access key in the button's content, if there is one, would still bypass this, so the markup is worth checking for that.

For the keyboard I attach one PreviewKeyDown handler to both buttons in the constructor, after InitializeComponent has created them. It acts only on Space and leaves Tab and the arrow keys alone, so focus movement is unaffected. Marking the key down handled keeps the button from arming, so the later key up has nothing to click. Holding Space produces repeated key downs; I mark those handled too but let only the first one ask.

For the mouse, every press stays marked handled, as today, but only the left button goes on to request a switch. A right press on the auto button currently reaches JudgingAutoModel; afterwards it reaches nothing. Touch normally arrives promoted to a left press, so it should keep working.

A boolean on the control marks a confirmation as pending. It is set just before the view model is asked and cleared in a finally block, so a thrown exception cannot leave the buttons dead. Take a left click on auto followed by one on timed while the first is unanswered. Today both judging methods run, and if both return true the command receives "AUTO" and "TIMES" in order of completion. With the flag, the second press is swallowed and only the auto request proceeds. The cost is that a judging task which never completes would block further requests on that panel, so it is worth checking that dismissing the confirmation does complete it.

The callbacks must not consult that flag. The view model may well return false straight away and call back once the user has answered, or it may call back while its task is still running. In either case the callback is the confirmed outcome and has to go through. So the flag guards only the act of asking, never the act of switching.

Now the view model change, with two instances A and B. The user clicks auto while the panel shows A, the panel moves to B, and A then invokes the callback. At present the auto button is checked and B's command receives "AUTO", while A gets nothing. With the vm captured, A's command receives "AUTO", B is untouched, and the button is not checked because DataContext is no longer A. If DataContext has become null, today's callback checks the button and runs no command; the new one still completes the switch on A without touching the button. When the panel later returns to A, the button should probably follow from a binding on IsChecked, which needs a look in the markup.

In the ordinary case the visible result does not change. A left click on timed with a true answer still checks the button first and then executes "TIMES", and a false answer still leaves both alone. The awaited path now checks the named button rather than the sender; these are probably the same control, since the callbacks already rely on that name. Failures in the confirmation are still logged with the same text, and the second assignment of Handled inside the catch can go, because the press is marked before anything is awaited.

Tests should run on an STA thread with a stand-in view model whose confirmations can be completed by hand. They should pin down that Space asks exactly once and leaves the button unchecked until a true answer, and that a right press asks nobody. A second press during a pending request must not ask again, while one after an exception must. The most valuable case is the swap from A to B before the callback, asserting which command received the mode string and that the button stayed as it was.

@@ -2,13 +2,15 @@
  * Turns input on a brightness panel into calls on the BrightUCVM found in DataContext. A numeric
  * box commits its value on Enter or when it loses focus, and a slider commits its value on mouse
  * release; both go through SetBrightnessValue. The auto and timed mode radio buttons block their
- * default click and ask the view model to confirm the switch asynchronously. Only after that
- * confirmation do they check the button and run BrightnessModelSelectCommand with "AUTO" or
- * "TIMES". SwitchAutoModel and SwitchTimeModel make the same switch when the view model calls them
- * back.
+ * default response to the mouse and to Space, and ask the view model to confirm the switch
+ * asynchronously, one request at a time. Once confirmed, SwitchAutoModel or SwitchTimeModel runs
+ * BrightnessModelSelectCommand with "AUTO" or "TIMES" on the view model that was asked, and checks
+ * the button if the panel still shows that view model. The view model can also make the switch
+ * through the callback it is handed.
  */
 using Brireria.UI.MonitorControl.ViewModel.UserControlViewMode;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,9 +24,15 @@
     /// </summary>
     public partial class BrightUC : UserControl
     {
+        // True while the view model is being asked to confirm a mode switch.
+        private bool _isConfirmingModel;
+
         public BrightUC()
         {
             InitializeComponent();
+            // Space would otherwise check a focused mode button without any confirmation.
+            this.autoRadioButton.PreviewKeyDown += ModelRadioButton_PreviewKeyDown;
+            this.timeRadioButton.PreviewKeyDown += ModelRadioButton_PreviewKeyDown;
         }
 
         /// <summary>
@@ -69,29 +77,54 @@
         private async void AutoRadioButton_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             // Marking the press handled before any await stops the radio button from checking
-            // itself; it becomes checked below only once the view model confirms the switch.
+            // itself; it becomes checked only once the view model confirms the switch.
             e.Handled = true;
-            if (this.DataContext is BrightUCVM vm)
+            if (e.ChangedButton == MouseButton.Left)
             {
+                await RequestAutoModel();
+            }
+        }
+
+        private async void ModelRadioButton_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+                // Holding the key down must not ask again.
+                if (!e.IsRepeat)
+                {
+                    await (ReferenceEquals(sender, this.autoRadioButton) ? RequestAutoModel() : RequestTimeModel());
+                }
+            }
+        }
+
+        private Task RequestAutoModel()
+        {
+            return RequestModelSwitch(async vm => await vm.JudgingAutoModel(() => SwitchAutoModel(vm)), SwitchAutoModel);
+        }
+
+        private async Task RequestModelSwitch(Func<BrightUCVM, Task<bool>> confirm, Action<BrightUCVM> switchModel)
+        {
+            if (!_isConfirmingModel && this.DataContext is BrightUCVM vm)
+            {
+                _isConfirmingModel = true;
                 try
                 {
-                    // SwitchAutoModel is handed over as a callback that makes the same switch; a
-                    // false result leaves the button and mode unchanged.
-                    if (await vm.JudgingAutoModel(SwitchAutoModel))
+                    // A false result leaves the button and mode unchanged.
+                    if (await confirm(vm))
                     {
-                        if (sender is RadioButton radioButton)
-                        {
-                            radioButton.IsChecked = true;
-                            vm.BrightnessModelSelectCommand.Execute("AUTO");
-                        }
+                        switchModel(vm);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // An async void handler has no caller to observe failures, so exceptions from
+                    // The async void handlers have no caller to observe failures, so exceptions from
                     // the confirmation are logged here instead of reaching the dispatcher.
                     NLogHelper.LogError(ex.Message + ex.StackTrace);
-                    e.Handled = true;
+                }
+                finally
+                {
+                    _isConfirmingModel = false;
                 }
             }
         }
@@ -99,46 +132,35 @@
         private async void TimesAutoRadioButton_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
-            if (this.DataContext is BrightUCVM vm)
+            if (e.ChangedButton == MouseButton.Left)
             {
-                try
-                {
-                    // Same flow as the auto button, using the timed-mode confirmation and the
-                    // "TIMES" mode string.
-                    if (await vm.JudgingTimeModel(SwitchTimeModel))
-                    {
-                        if (sender is RadioButton autoRadioButton)
-                        {
-                            autoRadioButton.IsChecked = true;
-                            vm.BrightnessModelSelectCommand.Execute("TIMES");
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    NLogHelper.LogError(ex.Message + ex.StackTrace);
-                }
+                await RequestTimeModel();
             }
         }
 
-        private void SwitchAutoModel()
+        private Task RequestTimeModel()
         {
-            // Setting IsChecked in code raises no mouse events, so this does not re-enter the
-            // PreviewMouseDown handlers.
-            this.autoRadioButton.IsChecked = true;
-            if (this.DataContext is BrightUCVM vm)
-            {
-                vm.BrightnessModelSelectCommand.Execute("AUTO");
-            }
+            return RequestModelSwitch(async vm => await vm.JudgingTimeModel(() => SwitchTimeModel(vm)), SwitchTimeModel);
         }
 
-        private void SwitchTimeModel()
+        private void SwitchAutoModel(BrightUCVM vm)
         {
-            this.timeRadioButton.IsChecked = true;
-            if (this.DataContext is BrightUCVM vm)
+            // The panel may show another view model by now; its button must then stay as it is.
+            // Setting IsChecked in code raises no input events, so no handler is re-entered.
+            if (ReferenceEquals(this.DataContext, vm))
             {
-                vm.BrightnessModelSelectCommand.Execute("TIMES");
+                this.autoRadioButton.IsChecked = true;
             }
+            vm.BrightnessModelSelectCommand.Execute("AUTO");
+        }
+
+        private void SwitchTimeModel(BrightUCVM vm)
+        {
+            if (ReferenceEquals(this.DataContext, vm))
+            {
+                this.timeRadioButton.IsChecked = true;
+            }
+            vm.BrightnessModelSelectCommand.Execute("TIMES");
         }
     }
 }
